Property names, information, warnings and errors can only be shown in one language, because all display text comes from a single PropertyTextRegistrar.xml. Users who run the program under another UI language should see translated text where a translation exists. A translation should sit next to the default file as PropertyTextRegistrar.<culture>.xml, for example PropertyTextRegistrar.de.xml, and it may be partial. Anything it lacks should come from the parent culture's file and then from the default file. An unreadable translation should be skipped, and installations without translations must behave exactly as they do now.

All display text currently comes from one document. The constructor loads the path given by RegistrarFilename into _registrarDocument, and that path always ends in the fixed name PropertyTextRegistrar.xml in the directory of the executing assembly. GetPropertyNode then queries exactly that document with "PropertyText/" plus the name. Culture plays no part at any step, so the language of the text is whatever language the one file is written in.

This matters because the text is meant for people. PPEProperty passes its Name to GetInformation, GetWarning, GetError and GetUserFriendlyName, so these strings are what describes a property to its user. The only way to translate them today is to replace the whole default file. That gives every user of the installation the same language, and a translation that misses an entry shows a bare property name instead of a usable default sentence.

I want translations to be separate files layered over the default one. For each culture from CultureInfo.CurrentUICulture up through its parents, I look for a sibling file with the culture name before the extension. Path.ChangeExtension on RegistrarFilename with "de.xml" turns PropertyTextRegistrar.xml into PropertyTextRegistrar.de.xml, so the directory logic stays in one property. The walk stops at the invariant culture, whose Name is empty, because the default file already fills that role.

The lookup could instead choose among several child elements of one property by an xml:lang attribute in the existing file. That keeps a single file, but every translator then has to modify the file that also holds the default text, and one malformed translation makes that file unloadable. When that happens, the existing catch block nulls _registrarDocument and every lookup returns the exception text. Separate files keep such a mistake confined to one language.

The fallback has to work per text and not per file. If a German file has a Warning for a property but no Error, the Error should still come from a less specific file. I therefore keep the loaded translations in a list ordered from most to least specific, and each lookup asks every document for both the property element and the requested child. Only when no document in the list has both does the existing lookup in the default document run.

Take the name "X" under the UI culture de-DE, where only the de translation exists. The default file has a Warning of "Careful" for X, and the German file has "Achtung". GetWarning("X") returns "Careful" today, because the German file is never opened. With the new lookup, de-DE yields no file, its parent de yields one document, and the result is "Achtung". If the German X element has no Error child, GetError("X") finds nothing in the list and returns whatever the default document gives, as it does now.

The existing results for missing text also have to survive. If neither the translations nor the default file contain an element for X, GetWarning("X") still returns "X". If the default file has X without a Warning, and no translation supplies one, the result is still "X:Warning". The one new outcome here is that a property found only in a translation now returns its translated text instead of its name, which is what somebody who adds such an entry expects. The comment with these examples needs a qualification, since it otherwise claims that the default file alone decides.

Failures need different treatment for the two kinds of file. A default file that cannot be loaded must keep producing _loadError for every lookup, so the null check on _registrarDocument stays ahead of the translated lookup. A translation that cannot be loaded is optional data with a good substitute, so I skip it and continue with the parent culture. The drawback is that a malformed translation shows up only as untranslated text. I accept that, because replacing every usable default text with an exception dump would be worse for the user.

The path computation belongs inside the same try block as the load. RegistrarFilename is evaluated inside the constructor's try block today, so an exception from it ends up in _loadError. If I evaluated it unprotected while looking for translations, the same exception would escape the constructor and surface as a TypeInitializationException. With the computation inside the per-culture try block, the translations are skipped and the default load then fails and is recorded as before.

Static initialization order is the other trap. The _registrar field is initialized by running the constructor, and the comment on the fields explains that the later fields have no initializers, so nothing overwrites what the constructor assigned. A new list field with its own initializer would still be null during the constructor and would then be replaced by an empty list afterwards. I therefore declare it without an initializer and let the constructor assign it, and the comment should stop counting "two" fields.

The culture is read once, when the single instance is constructed. A later change of CurrentUICulture in the same process does not switch the language, and threads with different UI cultures share the first result. Reading the culture on every lookup would need a set of documents per culture and synchronization around loading them, which is too much for a desktop-style setting that is normally fixed at startup. The default document is also loaded only once, so a one-time choice fits the class. Whether the program sets its UI culture before the first property text is requested still has to be checked.

Tests should pin down the order of precedence: a de-DE text wins over a de text, and a de text wins over the default. They should also cover a partial translation, a malformed translation next to a valid default file, and a broken default file next to a valid translation, where the load error must still be returned. A case without any translation files should confirm that "X" and "X:Warning" come back unchanged. Because the instance is static, each culture probably needs its own process or application domain.

@@ -1,12 +1,17 @@
 /*
  * Looks up display text for property names in an XML file that sits next to the running assembly.
  * A single instance is created when the class is first used. Its constructor loads the file into a
- * shared document, or, on any failure, leaves the document null and keeps the exception text. Each
- * lookup goes through GetEntry: it returns the load error if loading failed, the name itself if
- * there is no element for it, "name:node" if that element lacks the requested child, and otherwise
- * the child's inner text. The four getters differ only in which child element they ask for.
+ * shared document, or, on any failure, leaves the document null and keeps the exception text. It
+ * also loads the optional localized files for the current UI culture and its parent cultures. Each
+ * lookup goes through GetEntry: it returns the load error if loading the default file failed, then
+ * the text from the most specific localized file that has it. Failing that, the default file
+ * decides: the result is the name itself if there is no element for it, "name:node" if that element
+ * lacks the requested child, and otherwise the child's inner text. The four getters differ only in
+ * which child element they ask for.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Reflection;
@@ -25,6 +30,9 @@
         /// </summary>
         private PropertyTextRegistrar()
         {
+            // The culture is read once, here; later changes of the UI culture have no effect.
+            _localizedDocuments = LoadLocalizedDocuments(CultureInfo.CurrentUICulture);
+
             _registrarDocument = new XmlDocument();
             try
             {
@@ -45,21 +53,80 @@
         #region Fields
 
         /// <summary>
-        /// Static initializers run in textual order, and the two fields below have no initializers,
+        /// Static initializers run in textual order, and the fields below have no initializers,
         /// so the values the constructor assigns to them are not overwritten afterwards.
         /// </summary>
         static private PropertyTextRegistrar _registrar = new PropertyTextRegistrar();
         static private XmlDocument _registrarDocument;
         private static string _loadError;
 
+        // Ordered from the most specific culture to the least specific one; may be empty.
+        static private List<XmlDocument> _localizedDocuments;
+
         #endregion Fields
 
         #region Methods
-        XmlNode GetPropertyNode(string name)
+        /// <summary>
+        /// Example: PropertyTextRegistrar.de.xml for the culture "de", next to the default file.
+        /// </summary>
+        static string GetLocalizedFilename(CultureInfo culture)
+        {
+            return Path.ChangeExtension(PropertyTextRegistrar.RegistrarFilename, culture.Name + ".xml");
+        }
+
+        static List<XmlDocument> LoadLocalizedDocuments(CultureInfo culture)
+        {
+            List<XmlDocument> documents = new List<XmlDocument>();
+
+            // The parent chain ends at the invariant culture, which has an empty name. Its text is
+            // the default file, which the constructor loads itself.
+            while (culture.Name.Length > 0)
+            {
+                try
+                {
+                    string filename = GetLocalizedFilename(culture);
+                    if (File.Exists(filename))
+                    {
+                        XmlDocument document = new XmlDocument();
+                        document.Load(filename);
+                        documents.Add(document);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Localized files are optional: skip this one and use less specific text.
+                }
+
+                culture = culture.Parent;
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns null if no localized file has the requested text.
+        /// </summary>
+        string GetLocalizedText(string node, string name)
+        {
+            foreach (XmlDocument document in _localizedDocuments)
+            {
+                XmlNode propertyNode = GetPropertyNode(document, name);
+                if (propertyNode == null)
+                    continue;
+
+                XmlElement textElement = propertyNode.SelectSingleNode(node) as XmlElement;
+                if (textElement != null)
+                    return textElement.InnerText;
+            }
+
+            return null;
+        }
+
+        XmlNode GetPropertyNode(XmlDocument document, string name)
         {
             // The name is concatenated into an XPath expression, so it must form a valid path
             // step; otherwise SelectSingleNode throws XPathException.
-            return _registrarDocument.SelectSingleNode("PropertyText/" + name);
+            return document.SelectSingleNode("PropertyText/" + name);
         }
 
         string GetEntry(string node, string name)
@@ -67,10 +134,15 @@
             if (_registrarDocument == null)
                 return _loadError;
 
-            XmlNode propertyNode = GetPropertyNode(name);
-
-            // Example: GetWarning("X") returns "X" when there is no PropertyText/X element, and
-            // "X:Warning" when X exists but has no Warning child.
+            string localizedText = GetLocalizedText(node, name);
+            if (localizedText != null)
+                return localizedText;
+
+            XmlNode propertyNode = GetPropertyNode(_registrarDocument, name);
+
+            // Example, when no localized file has the text: GetWarning("X") returns "X" when the
+            // default file has no PropertyText/X element, and "X:Warning" when X exists there but
+            // has no Warning child.
             if (propertyNode == null)
                 return name;
 
@@ -113,6 +185,7 @@
                 // Resolved on every access from the location of the assembly that contains this
                 // code, not from the current working directory.
                 string executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // This is the default file; GetLocalizedFilename derives the other names from it.
                 return Path.Combine(executingDirectory, "PropertyTextRegistrar.xml");
             }
         }
